The fitting rules in the shared settings are only available as raw text entries, so any code that needs the rule for a given fitting label and length must take the strings apart itself. Let the settings object answer that question directly, with predictable results at range boundaries.

FittingsConfigRule hands out a list of strings and nothing more. Each default entry packs a label, a second value, a range and a last value into one '&'-separated string, with the range joined by the full-width '～'. A caller that wants the rule for "挑架" at 2000 has to know both separators, parse the numbers and decide what happens at 1200, where one range ends and the next begins. Two callers could easily decide that differently.

I put the lookup next to the property, since this class already owns the default text and therefore the format. Turning the list into typed rule objects would be tidier, but the property is a public List<string> on a settings object that is probably saved somewhere, so its type and contents stay as they are. I return the whole matching entry, not just its last part, because nothing here says what the second and last values mean, and the caller may need either. Numbers are parsed with the invariant culture so that a rule reads the same on every machine, which needs System.Globalization.

Both ends of a range are inclusive and the first match wins. With the defaults, "挑架" at 1200 gives "挑架&1&0～1200&1", and at 2000 it gives "挑架&1&1200～3000&2". Today the property returns all nine entries for either question. An exclusive upper end would leave 3600 without a rule, although the last range names it. A length of 3700 or an unknown label gives null, and so does a null list. Entries without four parts or a readable range are passed over, so one bad entry does not block the others.

The length has to be in the same unit as the rule text, and there is no rounding: a computed value slightly above 3600 finds nothing, so callers should round first. Tests should pin the shared boundaries 1200 and 3000, the outer ends 0 and 3600, a length beyond the last range, an unknown label, and a malformed entry placed ahead of a valid one.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Globalization;
 using Color = System.Drawing.Color;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -189,6 +190,27 @@
         }
 
         /// <summary>
+        /// Returns the first entry with this leading label whose range contains length, both ends
+        /// included, or null when there is none. Entries without a readable range are skipped.
+        /// </summary>
+        public string FindFittingsRule(string label, double length)
+        {
+            if (m_FittingsConfigRule == null) return null;
+            foreach (string rule in m_FittingsConfigRule)
+            {
+                string[] parts = rule.Split('&');
+                if (parts.Length != 4 || parts[0] != label) continue;
+                string[] range = parts[2].Split('～');
+                double min, max;
+                if (range.Length != 2
+                    || !double.TryParse(range[0], NumberStyles.Float, CultureInfo.InvariantCulture, out min)
+                    || !double.TryParse(range[1], NumberStyles.Float, CultureInfo.InvariantCulture, out max)) continue;
+                if (length >= min && length <= max) return rule;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Has no initializer and stays null until assigned, so readers must check for null.
         /// </summary>
         private List<string> m_LabelStyle;
